The updater's fault-injection points are described as named after phases, but the phases themselves are written down nowhere. Anyone who wants to interrupt an update at every point of, say, the rollback has to pick the steps by hand and guess about the ones that could fit several phases, such as a removed directory or the deleted journal. Please make the phase of every step available to code, along with the steps that make up a given phase, and state the choice for the ambiguous steps. Existing steps must keep their names and order.

The summary on UpdateStep promises fault-injection points "named after phases", but the names do not carry that. JournalRead, DirectoryCreated and DirectoryRemoved say what has just happened, not which stretch of work it belongs to. The enum is a flat list, so the phase exists only in the head of whoever reads it. The updater keeps an Action<UpdateStep> as its hook, and release staging passes ManifestCopied to its Hook method, so what a hook gets to work with is the bare step.

That matters most for the natural use of such points: stopping at each one of a group and looking at what is left behind. Today such a group has to be typed out by hand wherever it is wanted. A list like that goes stale silently. If a new step joins the enum, nothing reminds anybody that a hand-made rollback list is now one short, and the interruption it should cover is simply never tried.

I want the grouping to live beside the steps, as a small second enum of phases, a mapping from step to phase, and the reverse lookup. The phases I settle on are startup, preparation, staging, replacement, cleanup, rollback, registration and removal. Each comes from what the step names and their summaries already say, so this puts words to a structure the list implies and invents no new stage of the update.

The tempting shortcut is to derive the phase from position, with comparisons such as everything up to PlanJournaled. I reject that because the declaration order is not cleanly grouped. BackupDeleted and JournalDeleted are both cleanup, yet the rollback and registration steps stand between them. A range-based rule would need two cleanup ranges and would quietly misfile a step inserted at a boundary. Giving the members numeric blocks, such as hundreds per phase, would change their underlying values, and I see no reason to risk that for something a plain mapping does.

An attribute on each member would also work, but it needs reflection to read and still fails only at run time when somebody forgets it. A switch expression that names each step is shorter, reads as a table, and has an obvious place for the unknown case. There I throw ArgumentOutOfRangeException instead of falling back to some phase, since a wrong phase would be worse than none.

Some steps are honestly ambiguous, and the mapping has to pick. A directory may probably be removed while rolling back and also while removing an installation; the journal may be deleted after a commit or after a rollback. I give each step exactly one phase and say so in remarks on the four members where a reader would most likely hesitate: JournalRead counts as startup, DirectoryCreated as staging, DirectoryRemoved as rollback and JournalDeleted as cleanup. The phase is therefore a grouping, not a claim about which path the process is on at that moment, and the summary of the new enum states that too.

Two inputs show the difference. Take UpdateStep.DirectoryRemoved: at present its summary says only that a directory has been removed, and there is nothing to ask about its phase. Afterwards UpdateStep.DirectoryRemoved.Phase() gives UpdateStepPhase.Rollback. Going the other way, StepsIn(UpdateStepPhase.Rollback) gives RollbackFileDeleted, BackupRestored and DirectoryRemoved, in that order, where today a caller has to write those three names out. For cleanup the result starts with BackupDeleted and SidecarDeleted and continues with JournalDeleted, StagingFileDeleted and StagingFolderDeleted.

The reverse lookup filters Enum.GetValues through the mapping, which has a useful consequence. A step that is declared but not mapped makes the lookup throw for every phase, not only for the one it should have joined, so the omission shows up at the first use. An undeclared phase value, by contrast, yields an empty array, because no step maps to it. I leave that as it is: nothing was asked for that exists, and an empty answer is accurate. The array is fresh on each call, so a caller who sorts or alters it harms nobody else.

For existing code nothing moves. No member is renamed, reordered or given an explicit value, so a hook that compares against a step or converts one to a number gets what it gets today. The new types are additions in the same namespace, with names built on UpdateStep to keep them clearly tied to it. The type summary has to change with this, because it should point at the phases instead of saying that the names contain them. ArgumentOutOfRangeException, Array and Enum come from System, so I import that explicitly.

A test should pin three things. Every declared step has a phase, which a loop over all values calling Phase() establishes without repeating the table. The lookups over all phases together return each step exactly once. And the four judgement calls keep their documented phase, since those are the ones somebody might later change in good faith. A cast of an out-of-range number, for instance (UpdateStep)(-1), should raise ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Cymevo.Updater;
 
 /// <summary>
-/// The updater's own fault-injection points, named after phases.
+/// The updater's own fault-injection points. Each one counts in a single phase,
+/// see <see cref="UpdateStepPhases.Phase"/>.
 /// </summary>
 public enum UpdateStep
 {
@@ -12,6 +15,7 @@
     RecoveryStarted,
 
     /// <summary>A journal has been read.</summary>
+    /// <remarks>Counts as startup, not as preparation.</remarks>
     JournalRead,
 
     /// <summary>The staging folder has been created.</summary>
@@ -30,6 +34,7 @@
     PlanJournaled,
 
     /// <summary>A directory has been created.</summary>
+    /// <remarks>Counts as staging, whichever directory it is.</remarks>
     DirectoryCreated,
 
     /// <summary>A chunk of a staged file has been written.</summary>
@@ -69,6 +74,7 @@
     BackupRestored,
 
     /// <summary>A directory has been removed.</summary>
+    /// <remarks>Counts as rollback, even if another phase reaches it too.</remarks>
     DirectoryRemoved,
 
     /// <summary>A classic installation's registration has been removed.</summary>
@@ -78,6 +84,7 @@
     LauncherRegistered,
 
     /// <summary>The journal has been deleted.</summary>
+    /// <remarks>Counts as cleanup, also when it ends a rollback.</remarks>
     JournalDeleted,
 
     /// <summary>A staging file has been deleted.</summary>
@@ -92,3 +99,62 @@
     /// <summary>A removal has been verified.</summary>
     RemovalVerified,
 }
+
+/// <summary>
+/// The phases that group the steps. A step that several paths can reach still has one phase.
+/// </summary>
+public enum UpdateStepPhase
+{
+    /// <summary>A run starts and looks for a journal.</summary>
+    Startup,
+
+    /// <summary>The release is verified and the update planned.</summary>
+    Preparation,
+
+    /// <summary>The new files are written beside the old ones.</summary>
+    Staging,
+
+    /// <summary>The new files take the place of the old ones, up to the commit.</summary>
+    Replacement,
+
+    /// <summary>Files that are no longer needed are deleted.</summary>
+    Cleanup,
+
+    /// <summary>The original files are brought back.</summary>
+    Rollback,
+
+    /// <summary>Registrations are removed or written.</summary>
+    Registration,
+
+    /// <summary>An installation is removed.</summary>
+    Removal,
+}
+
+/// <summary>Connects the steps with their phases.</summary>
+public static class UpdateStepPhases
+{
+    /// <summary>The one phase a step counts in.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is not a declared one.</exception>
+    public static UpdateStepPhase Phase(this UpdateStep step) => step switch
+    {
+        UpdateStep.ApplyStarted or UpdateStep.RecoveryStarted or UpdateStep.JournalRead
+            => UpdateStepPhase.Startup,
+        UpdateStep.StagingFolderCreated or UpdateStep.ManifestCopied or UpdateStep.ReleaseVerified
+            or UpdateStep.PlanCreated or UpdateStep.PlanJournaled => UpdateStepPhase.Preparation,
+        UpdateStep.DirectoryCreated or UpdateStep.StageChunkWritten or UpdateStep.StageFileFlushed
+            or UpdateStep.StageFileVerified => UpdateStepPhase.Staging,
+        UpdateStep.BackupRenamed or UpdateStep.NewFileRenamed or UpdateStep.TreeVerified
+            or UpdateStep.LauncherProbed or UpdateStep.CommitJournaled => UpdateStepPhase.Replacement,
+        UpdateStep.BackupDeleted or UpdateStep.SidecarDeleted or UpdateStep.JournalDeleted
+            or UpdateStep.StagingFileDeleted or UpdateStep.StagingFolderDeleted => UpdateStepPhase.Cleanup,
+        UpdateStep.RollbackFileDeleted or UpdateStep.BackupRestored or UpdateStep.DirectoryRemoved
+            => UpdateStepPhase.Rollback,
+        UpdateStep.ClassicRegistrationRemoved or UpdateStep.LauncherRegistered => UpdateStepPhase.Registration,
+        UpdateStep.RemovalStarted or UpdateStep.RemovalVerified => UpdateStepPhase.Removal,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "The step has no phase."),
+    };
+
+    /// <summary>The steps that count in a phase, in the order of their declaration.</summary>
+    public static UpdateStep[] StepsIn(UpdateStepPhase phase) =>
+        Array.FindAll(Enum.GetValues<UpdateStep>(), step => step.Phase() == phase);
+}
